The UI test helpers fail badly when they are handed a name that does not match. A misspelt control name in `Field`, `Click`, `SaveAndClose` or `Rows` ends in a bare NullReferenceException that never mentions the name. `Answer` with a button text the box lacks fails with "Sequence contains no matching element", which says nothing about the dialog or its buttons. Such failures should say what was asked for and what was actually there: the owner's type and field name, or the box's title, message and button texts. A null value should still come back as null where the type allows it.

Today `Field<T>` calls `GetField(name, Instance | NonPublic)` on the owner's runtime type, then `GetValue`, then casts. If the name is misspelt, `GetField` returns null and the next call throws a NullReferenceException with no mention of the field or the owner. If the field is declared private on a base class of the form, the lookup fails the same way, because private fields of base types are not returned for the derived type. If the field holds something of another type, the cast throws an InvalidCastException that names neither the owner nor the field. `Click`, `SaveAndClose` and `Rows` all go through `Field`, so a wrong argument to any of them leaves the test author reading a stack trace.

`Answer` has the same gap. It takes the next new form, records its message and clicks `First` of the buttons whose text, without ampersands, equals the requested one. If the box has no such button, perhaps because the caller wrote "Yes" where the box shows "OK", or because the form that opened is not a message box at all, `First` throws "Sequence contains no matching element". `When` catches that, `Fail` closes the forms, and `Run` wraps it as "UI test failed". The failure is right, but the message does not say which dialog was met or what buttons it had.

I want each helper to fail with a message that names what was asked for and what is there. In `Field` I walk the type chain with `DeclaredOnly`, so that a private field of a base class is found too. The derived type is searched first, so any field found today is still the one returned. If nothing is found on any level, an `Assert.True` fails with the owner's type name and the field name. That matches how `Click` already reports a disabled button. Then I check the value. A value that is a `T` is returned. A null value is also returned as long as `T` can hold null, since a caller may read a field that is rightly empty and gets null back today. Anything else fails, naming the actual type and the requested one.

A null value also has to be handled in `Click`. A tool strip item field that is still null today passes through `Field` and then breaks on `item.Enabled` with a NullReferenceException. I add an assertion that the item exists before the existing one that it is enabled. Its message names the button, in the same form as the "is disabled" text.

In `Answer` I collect the buttons once and look for the match with `FirstOrDefault`. When there is none, I throw an InvalidOperationException that names the requested text, the form's type and title, its message as `Message` reads it (empty when the form is not a Mono message box, since `Message` then gives null), and the texts of the buttons it does have. Because the throw happens inside the action that `When` runs, it still goes through `Fail`, which closes the open forms so that `Run` can finish and report it. The path for a box that does have the button is unchanged: the same button is clicked, and the message is added before the search. The doc comments of `Answer` and `Field` get a sentence each about these failures and the base-class lookup.

Two examples. With the current code, `Field<TextBox>(form, "nameTxtBox")` on a form whose field is `nameTextBox` throws NullReferenceException from `GetValue`. With the new code it fails with the form's type name followed by "has no field 'nameTxtBox'". With the current code, `Answer("Yes")` against a box that only offers OK gives "UI test failed" around "Sequence contains no matching element". With the new code the inner exception reads "no button 'Yes' in" followed by the box's type, its title in quotes and its message, then "; it has: OK".

I do not want to make `Field` throw for every null, because some fields may be read before they are set. For value types, though, a null can never be cast, so failing there is only a clearer form of today's exception. Nothing in `Rows` or `SaveAndClose` changes, because they benefit through `Field`.

A test of the helpers should pin down that a wrong field name fails with the name in the message. It should also check that a field inherited from a base form is found, that a null reference field still comes back as null, and that `Answer` with a missing button fails the run and lists the buttons rather than hanging.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Answers the next message box with the button of the given text, and returns its message
-        /// (which Mono's message box keeps in a field of its own) through the list it fills.
+        /// (which Mono's message box keeps in a field of its own) through the list it fills. A box
+        /// without such a button fails the test, naming the box, its message and the buttons it has.
         /// </summary>
         public static List<string> Answer(string button)
         {
@@ -94,7 +95,13 @@
             When<Form>(box =>
             {
                 messages.Add(Message(box));
-                Controls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                List<Button> buttons = Controls(box).OfType<Button>().ToList();
+                Button match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (match == null)
+                    throw new InvalidOperationException("no button '" + button + "' in " + box.GetType().Name +
+                        " '" + box.Text + "' " + Message(box) + "; it has: " +
+                        string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                match.PerformClick();
             });
             return messages;
         }
@@ -114,11 +121,19 @@
         }
 
         /// <summary>
-        /// A private field of a form or panel, such as one of its controls.
+        /// A private field of a form or panel, such as one of its controls, declared on its own type
+        /// or on a base type. A name that it lacks, or a value of another type, fails the test.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            Assert.True(field != null, owner.GetType().Name + " has no field '" + name + "'");
+            object value = field.GetValue(owner);
+            Assert.True(value is T || (value == null && default(T) == null), owner.GetType().Name + "." + name + " is " +
+                (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
@@ -127,6 +142,7 @@
         public static void Click(object owner, string button)
         {
             ToolStripItem item = Field<ToolStripItem>(owner, button);
+            Assert.True(item != null, button + " is not created");
             Assert.True(item.Enabled, button + " is disabled");
             item.PerformClick();
         }
